Looking up an asset's file always searches the local path, then the temporary area, then the asset's LocalUri, and hands back whichever file turns up first. The caller cannot tell which place it came from, nor ask for only some of them. Code that needs a file from the asset's own local folder may therefore be handed a temporary copy without knowing it. Let callers limit the lookup to the places they choose, in the same fixed order, with null when none of those has the file. Existing calls must keep searching all three places.

TryGetServerFileAsync tries up to three places and returns on the first hit. With a non-empty LocalId it resolves one path, asks TryGetServerLocalFileAsync for it, then asks TryGetServerTemporaryFileAsync for the same path. After that it falls back to asset.LocalUri through TryGetLocalFileAsync. The result is a bare StorageFile or null, and nothing in it says which of the three lookups succeeded.

That is fine for a caller who only wants to show the asset. It is a poor fit for one who cares where the file lives. The header comment says SaveAssetFolderPathAsync moves an asset's local folder into the temporary area and deletes the original, so a file in the temporary area is a normal state for an asset, not a fault. After such a move the lookup still succeeds, and the caller has no sign that the local folder no longer holds the file.

The difference probably matters because temporary content is there to be cleared. The program has a cache erase service that deletes temporary document files. Whether that sweep also reaches asset files still has to be checked, but a caller wanting a lasting file should not have to rely on the answer. It should be able to ask for the local path alone and get null when the file is not there.

I considered returning the place together with the file. That needs a new result type, and it makes a caller who wants only one place pay for lookups it will then reject. It also goes wrong in one direction: since the search stops at the first hit, a caller interested in LocalUri would be told about the local path and never learn whether the URI resolves. Letting the caller say beforehand which places count avoids both problems, and the return type stays as it is.

A single boolean such as "skip temporary" would be smaller, but there are three places, and the URI is as much a fallback as the temporary area is. A flags enum with one member per place, AssetFileLocations, matches the structure of the search and covers each combination. I name the members Local, Temporary and LocalUri after the path, the area and the property they stand for, and All covers the three. The enum only chooses places; it does not reorder them, so the search keeps its fixed sequence whatever the caller passes.

The existing two-parameter method has to keep its exact signature, since other code may call it or bind to it. An optional parameter would change that signature, so I prefer an overload that takes the locations before the token, with the old method passing AssetFileLocations.All. The old method then no longer needs to be async itself. It returns the task of an async method, so a failure inside the search still arrives through the task and not as a direct throw from the call.

Take an asset with a non-empty LocalId, an empty LocalUri, and its file only in the temporary area. Today the local lookup gives null, the temporary lookup finds the file, and that file is returned. Under the new code the two-parameter call does precisely the same. Passing AssetFileLocations.Local runs the local lookup, gets null, skips the temporary one, skips the URI, and returns null, which is the honest answer to "is it in the local folder?".

Now take an asset whose LocalId is Guid.Empty and whose LocalUri is set and resolves. Today the path lookups are skipped and the file behind the URI is returned. With All or LocalUri that stays so. With Local combined with Temporary the result is null, because without an id there is no path to try and the caller has ruled the URI out. The LocalId guard therefore remains, and the location test is joined to it.

That joined test also decides whether the path is resolved at all. If the caller wants only LocalUri, calling AssetPathResolver.GetLocalFilePath would be wasted work, so the whole block is skipped unless Local or Temporary is requested. Inside it, each lookup has its own test. The comment that says the temporary check is reached only after the local lookup returns null stops being true when Local is left out, so it has to be reworded, and so does the one about the path lookups. None matches no place and yields null without any lookup, which follows naturally from the tests and needs no special exception.

One limit deserves care. LocalUri is a value stored on the asset, and I see nothing in this method that checks where it points. A caller who needs the file to be in the asset's local folder should pass Local by itself, not Local with LocalUri. The enum comment should say that the values name the lookup used, not a promise about where a URI leads.

Tests should pin down each single location against an asset whose file exists only in another place, expecting null, and against one whose file is there, expecting that file. A file present at both the local and temporary paths should come back from the local one under All, and from the temporary one when only Temporary is passed, which proves the local lookup was really skipped. An asset with an empty LocalId and a valid LocalUri should resolve under LocalUri and not under Local. Finally, the two-parameter call should agree with All in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Finds, moves and stores an asset's files in app storage. TryGetServerFileAsync checks three
  * places in order: the asset's local file path, the same path through the temporary-area helper,
- * then the asset's LocalUri. It returns null when none of them yields a file.
+ * then the asset's LocalUri. It returns null when none of them yields a file. An overload takes
+ * an AssetFileLocations value and checks only the places it names, in the same order.
  * SaveAssetFolderPathAsync moves an asset's local folder into the temporary area and then deletes
  * the original. SaveAssetFileAsync copies an incoming file into a user temporary file and moves
  * that file into the asset's local folder.
@@ -20,33 +21,59 @@
 
 namespace QuataTix.Repositories
 {
+    // The places an asset's file can be looked up in. Each value names the lookup that is used, so
+    // LocalUri says nothing about where the asset's URI leads. The order of the search is fixed and
+    // does not depend on the values passed.
+    [Flags]
+    public enum AssetFileLocations
+    {
+        None = 0,
+        Local = 1,
+        Temporary = 2,
+        LocalUri = 4,
+        All = Local | Temporary | LocalUri
+    }
+
     public sealed partial class LocalDataRepository
     {
-        public async Task<StorageFile> TryGetServerFileAsync(Asset asset, CancellationToken cancellationToken)
+        public Task<StorageFile> TryGetServerFileAsync(Asset asset, CancellationToken cancellationToken)
         {
-            // Path-based lookups run only when the asset has a LocalId, so an asset with only a
-            // LocalUri goes straight to the URI lookup.
-            if (asset.LocalId != Guid.Empty)
+            return TryGetServerFileAsync(asset, AssetFileLocations.All, cancellationToken);
+        }
+
+        // Returns null when none of the requested places yields a file, even if another place would.
+        public async Task<StorageFile> TryGetServerFileAsync(Asset asset, AssetFileLocations locations, CancellationToken cancellationToken)
+        {
+            // Path-based lookups run only when the asset has a LocalId and the caller wants one of
+            // the two path-based places. Otherwise the search goes straight to the URI lookup.
+            if (asset.LocalId != Guid.Empty && IncludesAny(locations, AssetFileLocations.Local | AssetFileLocations.Temporary))
             {
                 var localFilePath = AssetPathResolver.GetLocalFilePath(asset);
 
-                var local = await TryGetServerLocalFileAsync(localFilePath, cancellationToken);
+                if (IncludesAny(locations, AssetFileLocations.Local))
+                {
+                    var local = await TryGetServerLocalFileAsync(localFilePath, cancellationToken);
 
-                if (local != null)
-                {
-                    return local;
+                    if (local != null)
+                    {
+                        return local;
+                    }
                 }
 
-                // This check is reached only after the local-path lookup returns null.
-                var temp = await TryGetServerTemporaryFileAsync(localFilePath, cancellationToken);
+                // This check is reached only after the local-path lookup returns null or is left out
+                // by the caller.
+                if (IncludesAny(locations, AssetFileLocations.Temporary))
+                {
+                    var temp = await TryGetServerTemporaryFileAsync(localFilePath, cancellationToken);
 
-                if (temp != null)
-                {
-                    return temp;
+                    if (temp != null)
+                    {
+                        return temp;
+                    }
                 }
             }
 
-            if (string.IsNullOrEmpty(asset.LocalUri) == false)
+            if (IncludesAny(locations, AssetFileLocations.LocalUri) && string.IsNullOrEmpty(asset.LocalUri) == false)
             {
                 var file = await TryGetLocalFileAsync(asset.LocalUri, cancellationToken);
 
@@ -57,6 +84,12 @@
             }
 
             return null;
+        }
+
+        // True when at least one of the wanted places is among the given locations.
+        private static bool IncludesAny(AssetFileLocations locations, AssetFileLocations wanted)
+        {
+            return (locations & wanted) != AssetFileLocations.None;
         }
 
         public async Task SaveAssetFolderPathAsync(Guid assetId, CancellationToken cancellationToken)
